The attachment admin page repeats itself where it reads its request. The keyword, action, id and page parameters each carry their own copy of the same missing-value check, which buries the real differences between them: which ones are trimmed and what each defaults to. The bulk-delete click handler also mixes walking the rows and deleting with reporting the result. Please tidy this up so that the missing-value rule exists once and the handler reads as delete, then report. Nothing an administrator sees may change: same filtering, paging, deletions, counts, messages and errors.

Four query parameters are read on this page, and each goes through the same conditional: compare `Request.QueryString[...]` with null, use a default if it is null, otherwise index the collection again with the same name. Each parameter name is therefore spelled twice on one line. A slip in one of the two spellings would compile and then quietly read the wrong thing, or fail on a null.

The repetition also hides what differs. `keyword` and `page` are trimmed, `t` and `id` are not, and `page` falls back to "0" where the others fall back to an empty string. Those are the only interesting facts in these lines, and today I have to read to the end of four long conditionals to find them. I want them to stand out at each call.

The smallest thing that does this is a private method that takes a name and a default and returns the value, or the default when the parameter is absent. `Request.QueryString[name] ?? defaultValue` says exactly that. I call it `QueryValue` and keep it in this class. Sharing it through the base page is tempting, because other admin pages probably read parameters in a similar way, but that would reach beyond this page and needs its own look.

I deliberately leave trimming out of the method. Folding it in would shorten two calls but change the other two. With `t` set to "delete" plus a trailing space, the present comparison with "delete" is false and nothing is deleted; a trimming helper would turn that same request into a deletion. So `keyword` and `page` call `Trim()` themselves, and `action` and `id` take the raw text, as they do now.

The operator tests only for null, which matches the present conditionals. A parameter that is present but empty still comes back as an empty string and does not pick up the default. That matters for `page`: an empty value reaches `Int32.Parse` as an empty string and throws today, and it still does. Treating empty as missing might be friendlier, but it would be a different result, and this work is not meant to produce one.

Two concrete requests show the equivalence. With `page` given as " 3 ", the present lines trim it to "3", `intPage` becomes 3 and `GetList` receives 2; under the new line `QueryValue` returns " 3 ", the trim gives "3", and the same 3 and 2 follow. With no `page` at all, both forms parse "0", so `intPage` is 0 and `GetList` receives -1. The string local `page` serves only to feed the parse, so it can go.

The click handler has a different awkwardness. After `CheckReadOnly()` it sets a counter, loops over the repeater by index, looks up two controls per row, nests one condition inside another, and only then gets to the question of what to tell the administrator. I move the loop into `DeleteCheckedRows`, which returns the number of successful deletions. The handler then keeps its check first, obtains the count and branches on it, and the existing remark about a count of zero still describes that branch correctly.

Inside the loop the index serves only to fetch `rptAdmin.Items[i]`, so iterating over `RepeaterItem` directly is clearer and visits the rows in the same order. The two nested conditions become one with `&&`. Short-circuiting matters here: `bllAttachment.Delete(id)` must run only when the box is checked, so `Checked` has to be the left operand. Suppose three rows are bound, the first and third are checked, and the delete of the third returns false. The present code calls `Delete` twice and counts 1, and the new condition does the same.

One simplification I pass over is reading the id only for checked rows. Today the `Label_id` text is converted for every row before the checkbox is consulted, so a label that is not a number throws even on an unchecked row. Converting later would save a little work but would let such a row go unnoticed, and in a mixed list it would change which deletions happen before the failure. I keep the conversion first, along with the comment that says the label must be bound in every item.

A test should pin down the edges rather than the ordinary path: an absent `page` and a padded one, an action with trailing whitespace that must not delete, a keyword with surrounding spaces that filters as the trimmed word, and a bulk delete with some boxes checked where the reported number equals the successful deletions only. Other admin pages have their own `ImageButton_all_del_Click` handlers, but they belong to separate pages, and the handler here keeps its name and signature. Both new methods are private, so nothing outside the class can come to depend on them.

@@ -31,9 +31,9 @@
             CheckPower();
             if (!IsPostBack)
             {
-                keyword = (Request.QueryString["keyword"] == null) ? "" : Request.QueryString["keyword"].Trim();
-                string action = (Request.QueryString["t"] == null) ? "" : Request.QueryString["t"];
-                string id = (Request.QueryString["id"] == null) ? "" : Request.QueryString["id"];
+                keyword = QueryValue("keyword", "").Trim();
+                string action = QueryValue("t", "");
+                string id = QueryValue("id", "");
                 if (action == "delete" && Utils.IsNumeric(id))
                 {
                     bllAttachment.Delete(Int32.Parse(id));
@@ -44,8 +44,7 @@
 
         void rptAdmin_bind(string keyword)
         {
-            string page = (Request.QueryString["page"] == null) ? "0" : Request.QueryString["page"].Trim();
-            int intPage = Int32.Parse(page);
+            int intPage = Int32.Parse(QueryValue("page", "0").Trim());
             // The keyword is carried in every pager link so the filter survives paging, and the
             // {0} slot is left for Pager.Pagination to fill with a page number.
             string strCol = "?keyword="+keyword+"&page={0}";
@@ -63,25 +62,17 @@
             rptAdmin.DataBind();
         }
 
+        // Returns the query parameter as it was sent, or defaultValue when it is missing. A
+        // parameter that is present but empty stays empty, and trimming is left to the caller.
+        string QueryValue(string name, string defaultValue)
+        {
+            return Request.QueryString[name] ?? defaultValue;
+        }
+
         protected void ImageButton_all_del_Click(object sender, ImageClickEventArgs e)
         {
             CheckReadOnly();
-            int del_count = 0;
-            for (int i = 0; i < rptAdmin.Items.Count; i++)
-            {
-                // The id is read from the row's Label_id label, so that label must be bound in
-                // every repeater item.
-                int id = Convert.ToInt32(((Label)rptAdmin.Items[i].FindControl("Label_id")).Text);
-                CheckBox del_ID_list = (CheckBox)rptAdmin.Items[i].FindControl("ID_list");
-                if (del_ID_list.Checked)
-                {
-                    //删除操作
-                    if (bllAttachment.Delete(id))
-                    {
-                        del_count++;
-                    }
-                }
-            }
+            int del_count = DeleteCheckedRows();
             // A count of zero covers both cases: nothing was checked, or every checked delete
             // returned false.
             if (del_count == 0)
@@ -95,5 +86,24 @@
                 ShowMessager("批量删除<b>" + del_count + "</b>条信息成功！", QuareNor.Cms.Custom.MessageType.Ok);
             }
         }
+
+        // Deletes the attachment of every checked repeater row and returns how many of those
+        // deletions succeeded.
+        int DeleteCheckedRows()
+        {
+            int del_count = 0;
+            foreach (RepeaterItem item in rptAdmin.Items)
+            {
+                // The id is read from the row's Label_id label, so that label must be bound in
+                // every repeater item.
+                int id = Convert.ToInt32(((Label)item.FindControl("Label_id")).Text);
+                CheckBox del_ID_list = (CheckBox)item.FindControl("ID_list");
+                if (del_ID_list.Checked && bllAttachment.Delete(id))
+                {
+                    del_count++;
+                }
+            }
+            return del_count;
+        }
     }
 }
